The auction tests hold only the auction between games to the rules of bidding. Nothing checks that the crown auction sells each stand to its highest bid and takes exactly that bid from the winner's coins, so a fault there could pass. The existing check also looks only at the wins the log reports: a stand sold to two players who tied passes, and so does a stand with a clear highest bidder that is never sold. Both auctions should be held to the same complete rules, with every present check kept.

The bidding test takes the log from the loading of Auction up to the loading of Kings, reduces the OnPlayerPutBid lines to one final bid per player, collects the DelayResult lines as wins, and then loops over those wins. Each win has to match the winner's final bid in stand and amount, that amount has to be the maximum on the stand, and the coins left have to equal the starting coins minus the bid. These are the right rules, but they are applied to one section only. The crown auction starts at the loading of AuctionBC, outside that section, so its bids and payments never reach this loop.

The second weakness is the direction of the check. The loop starts from wins, so it can only say that a reported win is legitimate. It says nothing about a win that should have been reported and is missing, and it treats each win on its own, so it cannot notice two wins that exclude each other. Assert.NotEmpty(wins) asks for a single sale and no more.

Two inputs show this. Say players 0 and 1 both end on stand 2 with an amount of 4, and the log says that both win stand 2 for 4. Under the present lines each win agrees with its own bid, the maximum on the stand is 4 for both, and if each has the right coins left, the test passes although one item has gone to two players. With the new lines the sold stands are 2 and 2, the distinct ones are just 2, and the comparison of the two sequences fails.

For the other input, say player 2 ends alone on stand 1 with 3, player 0 ends on stand 2 with 4, and the only DelayResult is player 0's. Today the loop runs once, finds nothing wrong and passes. With the new lines the group for stand 1 has a highest bid of 3 held by one player, so stand 1 has to be among the sold stands. It is not, and the test fails on the stand that was forgotten.

I want the rules stated once and used for both auctions, so the loop and the checks around it become a shared assertion that receives a section of the log. The alternative is a theory with one row per auction, but the present test also asks for four bidders, and I am not ready to ask that of the crown auction: a player who has spent its coins may have nothing left to offer. Keeping two facts lets the first one go on demanding four final bids and a log free of exceptions, while the crown auction is asked only for what the rules themselves imply. Copying the loop into a second test would work too, but then the two versions could drift apart.

The crown section needs an end as well as a start. I close it at the line where ScoringManager announces the end of the game, because the crowns have to be handed out before the winners can be named. The end marker is searched for from the start marker onwards, not from the beginning of the log, so an earlier occurrence cannot produce a backwards range. For the auction between games the markers are the same two as today.

A missing marker must still fail the test. If the first marker is absent, the start is -1 and the second IndexOf throws on it. If only the end marker is absent, the computed length is negative and Substring throws. The header comment currently credits Substring alone, and it also counts three tests, so both statements need correcting. The comment above the coin check needs care too: it explains the starting coins by the 5 given and the games before, which describes the auction between games, while the loop is now also used for the crown auction. The assertion under it reads the starting coins from the BeginAuctions line and needs no change.

Ties deserve caution. The test does not say who should win when two players share the highest final bid, or whether anybody should, so I do not decide that here. The demand for a sale applies only where exactly one player holds the highest bid. A tied stand may stay unsold or go to one of the two, but it may not be sold twice. I also leave out stands whose highest bid is 0, since such an amount probably means that nothing is being offered.

The one assumption I cannot settle from these lines is that the crown auction writes its OnPlayerPutBid and BeginAuctions lines in the same form. It probably does, as both auctions report their wins through DelayResult, but the first run has to confirm it. If the form differs, the test does not pass quietly: the lookup of the winner's bid or the parsing of its coins throws.

What the tests should pin down afterwards is that, in either auction, every win carries the highest final bid and costs exactly that, no stand sells twice, and no clear highest bid is ignored. All the present assertions stay, and the server run behind the log is still the same shared one, so the extra coverage costs only some more reading of text that already exists.

@@ -1,17 +1,18 @@
 /*
- * One server run, started lazily on first use and shared by all three tests, yields the log they
- * check. Each test cuts the log into sections at "FlowManager: loading level" lines and reads
- * bids, wins, coins, boosts and crowns from it with regular expressions. If a marker is missing,
- * IndexOf gives -1 and Substring throws, so the test fails.
+ * One server run, started lazily on first use and shared by all the tests, yields the log they
+ * check. Each test cuts the log into sections, mostly at "FlowManager: loading level" lines, and
+ * reads bids, wins, coins, boosts and crowns from it with regular expressions. If a marker is
+ * missing, IndexOf gives -1 and the IndexOf or Substring that uses it throws, so the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>The auction between games and the boosts it sells.</summary>
+    /// <summary>The auction between games and the boosts it sells, and the crown auction at the end.</summary>
     public class AuctionTests
     {
         /// <summary>
@@ -25,17 +26,40 @@
         {
             string log = s_Log.Value;
             // The auction section runs from loading Auction up to loading Kings.
-            string auction = log.Substring(log.IndexOf("FlowManager: loading level Auction"), log.IndexOf("FlowManager: loading level Kings") - log.IndexOf("FlowManager: loading level Auction"));
-            // Grouping by player and keeping each group's last match leaves one bid per player,
-            // the final one.
-            var bids = Regex.Matches(auction, @"OnPlayerPutBid - player: (\d), amount: (\d+), stand: (\d)")
-                .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.Last());
-            var wins = Regex.Matches(auction, @"DelayResult - player: (\d) wins stand (\d) \((\w+)\) for (\d+), coins left: (\d+)");
+            string auction = Section(log, "FlowManager: loading level Auction", "FlowManager: loading level Kings");
 
             Assert.DoesNotContain("[Exception]", log);
             // Each of the four players must have bid at least once.
-            Assert.Equal(4, bids.Count);
+            Assert.Equal(4, FinalBids(auction).Count);
+            AssertTheHighestBidsWin(auction);
+        }
+
+        [Fact]
+        public void TheCrownAuctionSellsToTheHighestBidsToo()
+        {
+            // The crown auction is over once the winners of the game are named.
+            AssertTheHighestBidsWin(Section(s_Log.Value, "FlowManager: loading level AuctionBC", "ScoringManager: end of the game: "));
+        }
+
+        /// <summary>Checks the wins in an auction's section of the log against the final bids in it.</summary>
+        private static void AssertTheHighestBidsWin(string auction)
+        {
+            var bids = FinalBids(auction);
+            var wins = Regex.Matches(auction, @"DelayResult - player: (\d) wins stand (\d) \((\w+)\) for (\d+), coins left: (\d+)");
+
             Assert.NotEmpty(wins);
+            // No stand sells twice: two players with the same highest bid would both pass the
+            // checks on each win below.
+            var sold = wins.Select(w => w.Groups[2].Value).ToList();
+            Assert.Equal(sold.Distinct(), sold);
+            // A stand where one player alone holds the highest bid must have been sold. Who wins
+            // a tie is left open.
+            foreach (var stand in bids.Values.GroupBy(b => b.Groups[3].Value))
+            {
+                int highest = stand.Max(b => int.Parse(b.Groups[2].Value));
+                if (highest > 0 && stand.Count(b => int.Parse(b.Groups[2].Value) == highest) == 1)
+                    Assert.Contains(stand.Key, sold);
+            }
             foreach (Match win in wins)
             {
                 Match bid = bids[win.Groups[1].Value];
@@ -45,7 +69,8 @@
                 Assert.Equal(win.Groups[2].Value, bid.Groups[3].Value);
                 Assert.Equal(amount, int.Parse(win.Groups[4].Value));
                 Assert.Equal(bids.Values.Where(b => b.Groups[3].Value == win.Groups[2].Value).Max(b => int.Parse(b.Groups[2].Value)), amount);
-                // Each player came with the coins given before the auction (5) and the coins it picked up in the games before.
+                // The BeginAuctions line has the coins each player came with: in the auction between games, those given
+                // before it (5) and those picked up in the games before.
                 Assert.Equal(int.Parse(Regex.Match(auction, @"BeginAuctions - player: " + win.Groups[1].Value + @", coins: (\d+)").Groups[1].Value) - amount,
                     int.Parse(win.Groups[5].Value));
             }
@@ -91,5 +116,21 @@
             // maximum.
             Assert.All(crowns, p => Assert.Equal(p.Crowns == crowns.Max(c => c.Crowns), winners.Contains(p.Name)));
         }
+
+        /// <summary>The log from the first <paramref name="from"/> up to the next <paramref name="to"/> after it.</summary>
+        private static string Section(string log, string from, string to)
+        {
+            int start = log.IndexOf(from);
+            return log.Substring(start, log.IndexOf(to, start) - start);
+        }
+
+        /// <summary>The final bid of each player in an auction's section of the log, by player.</summary>
+        private static Dictionary<string, Match> FinalBids(string auction)
+        {
+            // Grouping by player and keeping each group's last match leaves one bid per player,
+            // the final one.
+            return Regex.Matches(auction, @"OnPlayerPutBid - player: (\d), amount: (\d+), stand: (\d)")
+                .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.Last());
+        }
     }
 }
